The single-document response reports its Sdbk as a count of 0 or 1 through LenSdbk, but has no matching call to fetch it by index. COM callers that loop over a count must special-case this response. Let them call GetSdbk with an index, rejecting invalid indexes.

LenSdbk gives 0 when Sdbk is null and 1 otherwise, so it presents a single reference as if it were a list. The comment inside it admits the other half is missing: there is no index-based getter, and the property has to be read directly. A caller who writes a count-then-fetch loop gets the count here and then has nothing to call with the loop variable.

I add GetSdbk(int pIndex), which hands back the held reference. Turning Sdbk into an array would make the two calls look more natural, but it would break everyone who reads or sets the property today, so the single reference stays. I test the index against LenSdbk() instead of repeating the null check, so the count and the getter cannot disagree. A bad index throws System.IndexOutOfRangeException rather than returning null, because a null result would let a wrong loop bound pass unnoticed. There is no array behind this getter to reject a negative index, so that needs its own test.

With a document set, LenSdbk() returns 1 today and the only way on is the Sdbk property; with the new method GetSdbk(0) returns that same reference, while GetSdbk(1) and GetSdbk(-1) throw. With Sdbk null the count is 0 and GetSdbk(0) throws, because 0 - 1 is less than 0. Dispose releases what the document holds but does not clear the field, so GetSdbk(0) still returns the reference afterwards, in line with the count staying at 1.

The class is exposed to COM through an AutoDual interface, where member order matters to early-bound clients, so I declare the method last instead of next to LenSdbk. Such clients probably still need a refreshed type library to see it, which is worth checking at release. The comment in LenSdbk has to change as well, since its remark about the missing getter stops being true. Tests should pin down reference identity for index 0, the exception for -1 and 1, and the exception for 0 when Sdbk is null.

@@ -152,8 +152,8 @@
         /// <returns></returns>
         public int LenSdbk()
         {
-            // Returns 1 whenever Sdbk is non-null, whatever it holds; there is no index-based
-            // getter, so the Sdbk property is read directly.
+            // Returns 1 whenever Sdbk is non-null, whatever it holds; GetSdbk accepts only
+            // indexes below this count.
             if (this.Sdbk == null)
             {
                 return 0;
@@ -173,5 +173,22 @@
                 sdbk.Dispose();
             }
         }
+
+        /// <summary>
+        /// 회송지시서 조회
+        /// </summary>
+        /// <param name="pIndex">조회순번</param>
+        /// <returns></returns>
+        public Sdbk GetSdbk(int pIndex)
+        {
+            // Only index 0 is valid, and only while Sdbk is set. Declared last so that the AutoDual
+            // interface keeps the order of the members above.
+            if (pIndex < 0 || LenSdbk() - 1 < pIndex)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            return this.Sdbk;
+        }
     }
 }
